When the average insertion has run but the follow-up step that adds the source cells fails, the raw exception looks as if the whole command failed. The error should say that the insertion ran, which range was affected and what went wrong, keeping the original cause.

ExecuteCore does two things in sequence. It runs base.ExecuteCore(), then, if SingletonHolder61 returns false, it reads the source range, filters its cells and passes the list to AddCells. Nothing surrounds the second part, so anything thrown there leaves the command exactly as it was raised. By then the base insertion has returned, yet the error gives no hint of that. Someone who sees it may well repeat the command, and whoever diagnoses it does not learn which range was involved.

I want the extra step to report its own failure. Swallowing the exception would be quieter, but the cells would then be missing with no sign of it, so I rethrow as InvalidOperationException with the cause as inner exception and its message repeated in the text. The try block has to cover the AddCells line as well as the query: Enumerable.Where is lazy, so the predicate only runs when Enumerable.ToList enumerates it in that call. base.ExecuteCore() and the SingletonHolder61 check stay outside, because a failure in the insertion itself must not be described as one that came after it.

Take a source range whose reference is B2:B10, and suppose reading one cell throws an exception with the message "Bad value". Today the caller gets that exception with only "Bad value". With the change it gets an InvalidOperationException reading "The average insertion has run, but adding the cells from B2:B10 failed: Bad value", with the first exception inside. If the range lookup itself throws, SourceRange is still null, so the message says "the source range" instead of failing again while it is being built. A run without a failure makes the same calls in the same order.

The exception's type, message and inner exception are the things a caller can notice. The command is created by a factory that passes the panel and the control, and that construction is unaffected; whether any code around command execution catches a specific type still has to be checked. A test should make AddCells throw and pin the type, the inner exception and the range in the message, and another should confirm that an exception from the base insertion arrives unwrapped.

@@ -4,8 +4,10 @@
  * AddCells on the object returned by SingletonHolder613. The filter object holds the source range
  * so that the predicate passed to Enumerable.Where can compare each cell against it. No cells are
  * added when SingletonHolder61 returns true for the control cast to SpreadsheetControl; if the
- * cast fails, that call receives null.
+ * cast fails, that call receives null. A failure while collecting or adding the cells is rethrown
+ * as an InvalidOperationException which says that the insertion itself has already run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Spreadsheet;
@@ -38,14 +40,23 @@
 		protected override void ExecuteCore()
 		{
 			// The base insertion always runs first, so the cell collection below happens after it
-			// and only as an extra step.
+			// and only as an extra step. A failure in that step is reported as such, because the
+			// insertion has already run by then.
 			base.ExecuteCore();
 			if (!SingletonHolder61.Invoke(InstanceHolder0012.Call(this) as SpreadsheetControl))
 			{
 				AverageCellFilter filter = new AverageCellFilter();
-				filter.SourceRange = RatingScale.Invoke(InstanceHolder0012.Call(this));
-				IEnumerable<Cell> cells = Enumerable.Where(SingletonHolder563.Invoke(filter.SourceRange), filter.IsAverageableCell);
-				SingletonHolder613.Call(this).AddCells(Enumerable.ToList(cells));
+				try
+				{
+					filter.SourceRange = RatingScale.Invoke(InstanceHolder0012.Call(this));
+					IEnumerable<Cell> cells = Enumerable.Where(SingletonHolder563.Invoke(filter.SourceRange), filter.IsAverageableCell);
+					SingletonHolder613.Call(this).AddCells(Enumerable.ToList(cells));
+				}
+				catch (Exception ex)
+				{
+					string source = filter.SourceRange == null ? "the source range" : filter.SourceRange.GetReferenceA1();
+					throw new InvalidOperationException("The average insertion has run, but adding the cells from " + source + " failed: " + ex.Message, ex);
+				}
 			}
 		}
 
